The root chain always runs exactly 50 solver passes every LateUpdate, in edit mode as well as play mode. It keeps rotating links even when the end effector already sits on its target. Users should be able to set how many passes run per frame. They should also be able to set a distance at which the chain counts as solved, so solving stops early. The defaults must keep today's behaviour.

Today LateUpdate returns at once for a chain marked isChild. Otherwise it calls Iterate in a loop bounded by the literal 50. There is no exit condition. Every frame pays for 50 full sweeps over the links, and for every nested chain reached through _newChain. This happens even when the effector converged long ago. Because the class is ExecuteInEditMode, this cost also lands on each editor update. The count is buried in the loop, so a user who wants a cheaper or more accurate solve has to edit the source.

I want two public fields next to the existing public ones. The first is an iteration count that defaults to 50, so unchanged scenes behave as before. The second is a tolerance that defaults to 0. Before each pass, LateUpdate asks whether the chain is already solved and breaks out if so. The check has to match what the solver actually minimises. Iterate zeroes the z components of the vectors it compares, so I measure the effector-to-target distance the same way, with z cleared. The check recurses into _newChain, because a root chain is only done when the nested chains are done too. It compares with a strict greater-than against tolerance. With the default 0, only an effector exactly on its target counts as solved. In that case every link's eToL equals its lToT, the computed angles are zero and Iterate would not move anything. So the default changes no result.

I could put the early exit inside Iterate. But a child chain's Iterate runs at the end of its parent's sweep, and stopping there would leave a pass half-run. Keeping the decision in LateUpdate means whole passes always run. The null cases follow Iterate. If _endEffector or target is null, Iterate returns without touching anything, including the child chain. So the check reports solved in that case, and the loop stops instead of spinning through useless calls. A child chain's own iteration count is never read, since only the root loops. Its tolerance does take part through the recursion, which lets each nested target have its own precision. A negative count simply runs no passes.

Here is one example. The effector is at (1, 0.005, 0), the target at (1, 0, 0), and tolerance is set to 0.01. The planar distance is 0.005, which is not greater than 0.01, so no pass runs. Today 50 Iterate calls happen. With tolerance left at 0, that same distance of 0.005 is greater than 0. Up to 50 passes run as before, and the loop stops only if the effector lands exactly on the target, where a pass would move nothing anyway. The header comment states the fixed 50 passes and has to be corrected.

A test should cover three things. With a zero count, LateUpdate leaves link rotations untouched. With a generous tolerance and an effector already close, rotations also stay unchanged. With the defaults, a reachable target still ends up with the effector close to it. The existing expectations on isChild, GetLinks and GetEndEffector are untouched, because Start does not change.

@@ -3,8 +3,9 @@
  * every link about the z axis, from the end effector's parent back to the root, so the effector
  * swings toward the target. Start follows first children to collect the links and find the end
  * effector. It stops at a child holding its own IKChain, marks that chain as a child, and this
- * chain then iterates it. The root chain runs 50 iterations each LateUpdate, in edit mode as well
- * as play mode.
+ * chain then iterates it. The root chain runs up to iterations passes (50 by default) each
+ * LateUpdate, in edit mode as well as play mode. It stops early once every end effector in the
+ * chain lies within its chain's tolerance of its target, measured in the xy plane.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	Transform _endEffector;
 	
 	public bool isChild;
+	
+	// Maximum solver passes per LateUpdate; only read on the root chain.
+	public int iterations			= 50;
+	
+	// Planar distance at which this chain's end effector counts as having reached its target.
+	public float tolerance			= 0f;
 	
 	List<Transform> _links			= new List<Transform>();
 	IKChain         _newChain;
@@ -85,10 +92,30 @@
 		if(isChild)
 			return;
 		
-		for(int i = 0; i < 50; i++)
+		for(int i = 0; i < iterations; i++)
 		{
+			if(IsWithinTolerance())
+				break;
+			
 			Iterate();
 		}
+	}
+	
+	public bool IsWithinTolerance() {
+		// Matches Iterate: with nothing to solve toward, nothing would move.
+		if(_endEffector == null || target == null)
+			return true;
+		
+		Vector3 eToT	= target.position - _endEffector.position;
+		eToT.z			= 0;
+		
+		if(eToT.magnitude > tolerance)
+			return false;
+		
+		if(_newChain != null)
+			return _newChain.IsWithinTolerance();
+		
+		return true;
 	}
 	
 	void OnDrawGizmos () {
